The kill counter's "pop" effect breaks if a second kill lands while the number is shrinking back. The counter then stays stuck at an enlarged size until the half-second font fix snaps it back. After that it never pops again.

The effect also advances a fixed 10 points per frame. Its speed therefore depends on the frame rate, and its size ignores the screen scaling the counter already applies. The counter should pop smoothly over a fixed time, with a peak proportional to its scaled size. Back-to-back kills should re-trigger the pop without getting stuck or jumping.

The pop effect is driven by two booleans, `change` and `decrease`, and it steps `zombies.fontSize` by 10 on every call while one of them is set. A new number sets `change`, which grows the font until it reaches `fontSizeReference + 20`. At that point it hands over to `decrease`, which shrinks it back to the reference. Both blocks run in the same call, one after the other. The comment already spells out the normal sequence for a reference of 40: 50, 60, 50, 40.

The trouble starts when both flags are true at once. With a reference of 40, suppose a kill arrives on the frame after the peak. The size is 50 and `decrease` is true. The new number sets `change` again. In that call the `change` block raises 50 to 60, and the `decrease` block lowers 60 back to 50. On every following frame the same thing happens. `change` never sees the size reach 60 at its check, so it never clears. `decrease` always sees 60 > 40, so it never clears either. The counter sits at 50.

`fixBugFontSize` then resets it to 40 after half a second. From then on each call goes 40 to 50 to 40 within the same frame. The visible size stays 40 and both flags stay true forever, so every later kill produces no pop at all. That is almost certainly the bug the method name refers to, and the reset only hides it.

The frame-based step is the other weakness. Four frames of effect last about 67 ms at 60 fps and about 133 ms at 30 fps. The 20-point peak is also absolute. `adaptarTexto` already scales the font by the mean of the width and height ratios, so on a small screen 20 points is a huge jump and on a large one it is barely noticeable.

I want to replace the two flags with a single elapsed-time value, `scaleTime`, which is negative when no pop is running. While a pop runs, each call adds `Time.deltaTime` and computes the size directly from the progress `scaleTime / scaleDuration`. The extra size follows half a sine wave, `Mathf.Sin(progress * Mathf.PI)`, multiplied by `fontSizeReference * scaleFactor`, and is rounded to an int. Once the time passes `scaleDuration`, the size is set exactly to `fontSizeReference` and the timer goes back to -1.

Because the size is recomputed from time rather than accumulated, no combination of flags can leave it stranded. The state that caused the stuck counter simply no longer exists.

I considered patching the two-flag version instead, for example by clearing `decrease` whenever `change` is set. That fixes the stuck case, but the effect stays frame-rate dependent with a fixed step. It also gives a visible hitch: the size would jump back up 10 points per frame from wherever the shrink was. A time-driven curve answers both problems at once. It also makes re-triggering a matter of adjusting one number, which leads to the next point.

A new kill during a running pop is handled by `iniciarEscalado`. If no pop is running, it starts at zero. If the pop is in its rising half, it is left alone, because it is already heading to the peak. If it is in the falling half, the time is mirrored to `scaleDuration - scaleTime`. The sine is symmetric, so that time gives the same size on the rising side, and the counter turns around and grows again from exactly where it is. The one weakness I accept is that a kill during the rise adds no extra emphasis. That matches today's behaviour, where a kill during the growth phase only re-sets an already-true `change`.

Detecting the change no longer needs `int.Parse(zombies.text)`. The old comment says the text was just set from `killedZombies`, so comparing `killedZombies` with `actualNumber` directly is equivalent. It also avoids parsing the label on every frame. Several kills in one frame still produce a single pop, as now.

`fixBugFontSize` stays as a safety net, but it should only act while no pop is running. During a pop the size legitimately differs from the reference for the whole `scaleDuration`. Under a stream of kills it could differ for longer than half a second, because each mirror extends the pop. Adding `scaleTime < 0` to its condition keeps its timer at zero during a pop. If anything else leaves the font at a different size while the effect is idle, it still resets the size after 0.5 s exactly as before.

`Start` sets `scaleTime = -1f` next to the existing `actualNumber = 0`, in the same explicit style. The header comment describes the per-frame growth by 10, so it must be rewritten to describe the timed pop and the narrower role of `fixBugFontSize`.

Here is an example with a reference of 40, `scaleFactor` 0.5 and `scaleDuration` 0.3 s. At 60 fps the old code shows 50, 60, 50, 40 over four frames. The new code rises through about 43 after the first frame, 54 at 0.075 s and 60 at 0.15 s, then falls symmetrically back to 40 at 0.3 s. At 30 fps it passes through the same sizes at the same times, only sampled more coarsely. The peak of 60 matches today's for that reference.

On the 1024 by 572 reference screen with a starting size of 20, the reference stays 20. The peak becomes 30 instead of today's 40, which is the proportional behaviour the task asks for.

Now the stuck case from earlier. Take a kill at 0.2 s into a pop, where the size is 40 + sin(2π/3)·20 ≈ 57. The time is mirrored to 0.1 s, which gives the same 57. The counter then climbs to 60 and falls back to 40 by 0.3 s on the new clock, and no flag is left behind.

A test should pin down several things. The size must return exactly to `fontSizeReference` after `scaleDuration`, whatever the frame times. A kill in the falling half must not change the size on that frame and must extend the pop. Repeated kills must always end at the reference size. `fixBugFontSize` must not touch the font while `scaleTime` is non-negative.

@@ -1,9 +1,10 @@
 /*
  * Displays the kill count on a GUIText that scales with the screen. nuevaMuerte increments the
  * count. Each unpaused frame, Update writes the count to the text and, when the number changes,
- * grows the font by 10 per frame up to 20 above its reference size, then shrinks it back.
- * fixBugFontSize restores the reference size if the font has stayed different for over half a
- * second.
+ * plays a timed pop: over scaleDuration seconds the font rises along half a sine wave, up to
+ * scaleFactor times its reference size above it, and comes back to the reference size. A kill
+ * while the pop is shrinking turns it around from the current size. fixBugFontSize restores the
+ * reference size if the font has stayed different for over half a second while no pop runs.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -13,8 +14,12 @@
     private int killedZombies;
     private GUIText zombies;
     private int actualNumber;
-    private bool change;
-    private bool decrease;
+    // Seconds the whole pop lasts, growing and shrinking back
+    private const float scaleDuration = 0.3f;
+    // Peak growth, relative to the reference size
+    private const float scaleFactor = 0.5f;
+    // Elapsed time of the running pop; negative when there is none
+    private float scaleTime;
     private int fontSizeReference;
     private float timeBugFontSize;
 
@@ -25,6 +30,7 @@
         zombies = GetComponent<GUIText>();
         adaptarTexto();
         actualNumber = 0;
+        scaleTime = -1f;
 	}
 	
 	void Update ()
@@ -55,7 +61,8 @@
 
     private void fixBugFontSize()
     {
-        if (guiText.fontSize != fontSizeReference)
+        // While a pop runs the size differs on purpose, so it is not counted.
+        if (guiText.fontSize != fontSizeReference && scaleTime < 0)
         {
             timeBugFontSize += Time.deltaTime;
         }
@@ -74,39 +81,47 @@
     // hace un efecto de escalado en el contador de zombies
     private void efectoEscalado()
     {
-        // Parses the text Update has just set from killedZombies.
-        if (int.Parse(zombies.text) != actualNumber)
+        // Compares with the count Update has just written to the text.
+        if (killedZombies != actualNumber)
         {
-            change = true;
-            actualNumber = int.Parse(zombies.text);
+            actualNumber = killedZombies;
+            iniciarEscalado();
         }
 
-        if (change)
+        if (scaleTime < 0)
         {
-            // With a reference of 40, the sizes over the frames are 50, 60, 50 and 40; the shrink
-            // starts on the same frame the growth ends.
-            if (zombies.fontSize < fontSizeReference + 20)
-            {
-                zombies.fontSize += 10;
-            }
-            else
-            {
-                decrease = true;
-                change = false;
-            }
+            return;
         }
 
-        if (decrease)
+        scaleTime += Time.deltaTime;
+
+        if (scaleTime >= scaleDuration)
         {
-            if (zombies.fontSize > fontSizeReference)
-            {
-                zombies.fontSize -= 10;
-            }
-            else
-            {
-                decrease = false;
-            }
+            // End of the pop: back exactly to the reference size
+            scaleTime = -1f;
+            zombies.fontSize = fontSizeReference;
+            return;
         }
+
+        // Half a sine wave: with a reference of 40 the size peaks at 60 halfway through
+        float progress = scaleTime / scaleDuration;
+        float extra = Mathf.Sin(progress * Mathf.PI) * fontSizeReference * scaleFactor;
+        zombies.fontSize = fontSizeReference + Mathf.RoundToInt(extra);
+    }
+
+    // Arranca el efecto de escalado, o lo relanza sin saltos si ya estaba en curso
+    private void iniciarEscalado()
+    {
+        if (scaleTime < 0)
+        {
+            scaleTime = 0;
+        }
+        else if (scaleTime > scaleDuration / 2)
+        {
+            // Shrinking: the mirrored time gives the same size on the rising side
+            scaleTime = scaleDuration - scaleTime;
+        }
+        // Growing: the pop keeps heading to its peak
     }
 
     // Se ha masacrado una nueva horda
